When a cell record asks for a string index that has no stored string, the cell is left as it was and nobody is told. A worksheet can therefore end up with missing text that looks like a normal result. Code that runs the commands should be able to learn which cell on which worksheet was affected and which index was requested. Processing should otherwise carry on as today.

In the cell record case, the index is decoded into loc4 and the range into loc6, and the target cell is resolved into loc1 before the index is looked at. The bounds check then calls rml only when loc4 is at least zero and below strings.Count. There is no other branch, so a bad index falls straight through to the break. Ignoring it is deliberate, as the comment says, but everything needed to explain the gap is at hand at that moment and is simply dropped.

I want to keep the tolerance and add a way to hear about it. Throwing there would turn a stream that completes today into one that fails, which is too much for a missing string. Collecting the affected cells in another ArrayList beside strings is possible, but someone would have to decide when to empty it, and a range alone does not say which worksheet it belongs to. An event fits better: it holds no state, costs nothing when nobody subscribes, and can hand over this.worksheet, loc6 and loc4 together. I call it UnresolvedString and give it a small delegate of its own, so the subscriber gets typed values.

Take three stored strings. Index 2 passes the check now and still will: the third string goes to rml and no event is raised. Index 3 fails the upper bound and index -1 fails the lower one. Today both leave the cell's text alone without a trace. With the event, the text is still left alone, but a subscriber receives the worksheet, the range from the record and the value 3 or -1. With an empty list, index 0 is reported too, since zero is not below a count of zero.

The notification belongs in an else of the existing check, so the two outcomes cannot overlap and the condition need not be written twice. By then loc1 is already resolved, exactly as it is now, so a record that follows finds the same cell selected whether or not anyone listens. A subscriber that throws is a different matter: nothing in this case catches the exception, so it leaves ExecuteCommands with the rest of the stream unread. I think that is a fair choice for a strict caller, but it should be stated in the event's comment. The range may also span more than one cell, while only FirstColumn and FirstRow pick the target, so the comment should say that as well.

A test should store three strings, send cell records with indexes 2, 3 and -1, and expect exactly two notifications, in that order, carrying the right worksheet, range and index. It should also check that the cells for 3 and -1 keep their earlier text, and that the same stream runs to its end with no subscriber attached. The existing comment on ignored indexes needs a few more words, because being ignored will no longer mean being silent.

@@ -22,6 +22,18 @@
     private ArrayList strings;
     private ReaderContext reader;
     private Worksheet2 worksheet;
+    /// <summary>
+    /// Receives a cell record whose string index has no entry in the list: the worksheet being
+    /// filled, the range read from the record and the index that was asked for.
+    /// </summary>
+    internal delegate void UnresolvedStringHandler(Worksheet2 worksheet, CellRange2 range, int index);
+    /// <summary>
+    /// Raised for every 635 record whose index is outside the stored strings. The target cell is
+    /// the first column and first row of the range, and it keeps the text it had. Without a
+    /// subscriber such records pass silently. An exception thrown by a subscriber leaves
+    /// ExecuteCommands with the rest of the stream unread.
+    /// </summary>
+    internal event UnresolvedStringHandler UnresolvedString;
     internal CommandRunner(SessionContext A_0)
     {
         this.session = A_0;
@@ -62,10 +74,18 @@
                     loc5 = this.worksheet.jvb().mkb(loc6.FirstColumn, loc6.FirstRow);
                     loc1 = this.worksheet.jvb().mjz(loc5);
                     // Ignores indexes outside the list: with three strings stored, 3 or -1 leaves
-                    // the cell unchanged.
+                    // the cell unchanged and is only reported through UnresolvedString.
                     if (loc4 < this.strings.Count && loc4 >= 0)
                     {
                         loc1.rml((string)this.strings[loc4]);
+                    }
+                    else
+                    {
+                        UnresolvedStringHandler handler = this.UnresolvedString;
+                        if (handler != null)
+                        {
+                            handler(this.worksheet, loc6, loc4);
+                        }
                     }
                     break;
                 case 637:
